A device that arrives a second time under the same device ID, for instance when connected repositories are announced again, is mistaken for its own duplicate and may be detached or rejected. It should be accepted and announced again. Different devices sharing a serial must still be caught.

The duplicate check walks `idMap` and treats any entry whose recorded serial equals the repository's as another connection of the same hardware. It never asks whose entry that is. When a device that is already tracked arrives again, the first match can be the entry from its own earlier arrival. By the method's own description, a CAP arrival is then detached and rejected at once. Any other arrival is looked up in the DNTP manager, then detached if not yet mounted or reported as a duplicate if mounted. The program does call `AnnounceConnectedRepositories`, so a replay of a device that has already arrived live is probably the commonest way in.

Take `idMap` holding R1 → (D7, S). If D7 arrives again over CAP with serial S, the present comparison is S == S, so the device is refused because of itself. With the arriving device ID also compared, D7 != D7 is false, the entry is passed over, and with nothing else in the map the answer is false. If D9 arrives with serial S instead, D7 != D9 holds, the entry still matches, and the duplicate handling runs as it does today.

I compare device IDs rather than repository IDs because the call site has `device.ID` to hand, and the repository being checked may later be wrapped in a proxy, whose ID I would have to verify. Skipping the whole check for any known device would be simpler, but it would miss a second entry with the same serial under another ID. Leaving out only the device's own entry lets the loop go on to the others. The existing two-argument method is public, so it keeps its signature and passes null, which excludes no entry that has a device ID.

The visible effect is that a repeated arrival no longer produces a rejection on its own account, so subscribers probably see the arrival again and should tolerate that. A test should pin down a repeated CAP arrival, a repeated arrival of a mounted DNTP device, a different device ID with the same serial, and a map holding both the device's own entry and a foreign one with that serial.

@@ -590,10 +590,11 @@
                     return null;
                 }
 
-                // A repository whose original serial is already tracked is rejected. The rejection
+                // A repository whose original serial is already tracked under a different device ID
+                // is rejected, so a device that arrives again is not its own duplicate. The rejection
                 // event is queued to the thread pool, so subscribers run on a pool thread rather
                 // than inside the arrival path.
-                if (IsRepoAlreadyMounted(repository, device.ApplicationProtocol))
+                if (IsRepoAlreadyMounted(repository, device.ApplicationProtocol, device.ID))
                 {
                     var message = string.Format("Rejecting the {0} device because another repo is already mounted with serial {1}", device.ApplicationProtocol, deviceSerial);
                     ErrorLog.Default.WriteWarning(message);
@@ -761,21 +762,30 @@
         }
 
         /// <summary>
-        /// Checks whether another tracked repository shares this repository's original serial. From
-        /// CreateDeviceRepository it runs before the new repository is recorded in idMap, so only
-        /// earlier arrivals are compared. On a match, a CAP arrival is detached and rejected at
+        /// Checks whether a tracked repository shares this repository's original serial. Every
+        /// entry in idMap is compared; an arrival goes through the overload below, which leaves out
+        /// the arriving device's own entry. On a match, a CAP arrival is detached and rejected at
         /// once. Otherwise the earlier device is looked up in the DNTP manager and detached if it
         /// exists but is not yet mounted. The result is whether that earlier device is mounted, so
         /// it is false when the DNTP manager is absent or returns no device.
         /// </summary>
         public bool IsRepoAlreadyMounted(IMediaRepository repository, ApplicationProtocol protocol)
         {
+            return IsRepoAlreadyMounted(repository, protocol, null);
+        }
+
+        /// <summary>
+        /// Same check for an arriving device. An entry recorded for arrivingDeviceId comes from an
+        /// earlier arrival of that very device, so it is skipped; null skips nothing.
+        /// </summary>
+        private bool IsRepoAlreadyMounted(IMediaRepository repository, ApplicationProtocol protocol, string arrivingDeviceId)
+        {
             lock(that)
             {
                 var origSerial = Hardware.ExtractOriginalDeviceSerial(repository.InstanceId);
                 foreach (var key in idMap.Keys)
                 {
-                    if (idMap[key].Item2 == origSerial)
+                    if (idMap[key].Item2 == origSerial && idMap[key].Item1 != arrivingDeviceId)
                     {
                         if (protocol == ApplicationProtocol.CommonAccessoryProtocol)
                         {
